Reason spells out some of its rules more than once or in pieces. The names under which its values are serialized are typed separately for reading and for writing, so one slip silently breaks the round trip. The rule for an acceptable termination code is split between the Code setter and a helper that relies on swallowing every exception. Please tidy this so that each rule is stated once and is easy to read. Accepted and rejected codes must stay exactly the same, and so must the serialized form, because remote clients and existing streams depend on it.

Two pieces of knowledge in this class are scattered, and both are easy to damage by accident. The first is the set of entry names in the serialized form. The serialization constructor asks for "code", "label", "table" and "guid" as literals, and GetObjectData writes the same four literals again. A comment on the constructor warns that the two lists must match, which is a sign that the code itself does nothing to keep them together.

The consequences of a mismatch are uneven. If "code" were misspelled on one side, GetString would throw and somebody would notice quickly. If "guid" were misspelled, the constructor would catch the SerializationException and generate a fresh Guid, so every deserialized reason would quietly lose its identity. That fallback exists for streams that lack the entry, and it should stay, but it also hides a typing mistake. Sharing the names closes that gap without touching the fallback.

The second piece is the rule for codes. The Code setter accepts a value only if IsNumeric approves it and its length is at most maxCodelength. So the rule lives in three spots: the helper, the condition in the setter, and an instance field initialised to 12. The helper is static, which means it cannot read that instance field, and this is probably why the length test sits outside it. A limit that is identical for every instance has no reason to be a field at all; as a constant it is reachable from the static helper, and the whole rule fits in one method.

The helper also answers a yes-or-no question through exceptions. It calls long.Parse inside a try block, and a bare catch turns every failure into false. Null, ordinary text and out-of-range numbers all take that path, and a reader needs the comment in the catch to learn which failures are expected. A bare catch would also hide a genuine mistake introduced there later. long.TryParse expresses the same question directly, and its two-argument form uses the same integer style and current culture as long.Parse with a single string, so the accepted texts do not shift.

My plan is a single helper, IsValidCode, which rejects null and anything longer than MaxCodeLength, then trims, parses and requires a number that is zero or greater. The setter only asks it and assigns. Null needs an explicit test now, because value.Length would otherwise throw out of the setter, where today the exception is swallowed. Putting the length test first is harmless, since both tests must pass anyway and neither has a side effect.

Some values show that nothing moves. For "-5" the present code parses the number, sees that it is below zero and returns false, so the old code is kept; under the new lines the length of 2 passes, the parse succeeds, and the comparison with zero rejects it. For "1234567890123" the present helper says yes and the setter then refuses it for its 13 characters; the new helper refuses it on length before parsing. For "abc" the present code throws and catches a FormatException, while the new code simply gets false from TryParse.

Whitespace deserves care because it is treated in two ways. The parse ignores it through Trim, but the length test counts it, and the value is stored untrimmed. So " 7 " is accepted and stored with its spaces both before and after, whereas a number padded to 13 characters is rejected both times. I measure value.Length before trimming to preserve that, and I say so in a comment, since trimming first would look like a natural cleanup and would widen what the setter takes.

For the entry names I use private string constants whose values are the literals in use now. Deriving them from the member names with nameof would be shorter, but it would tie a stored format to private field names, and an innocent rename would then change the stream. Separate constants with a short warning make it plain that the text is a contract. The order in which GetObjectData adds the entries also stays as it is.

Callers should notice nothing. The program builds its busy reasons through the two-argument constructor with codes such as "0" and "11", and that path does not pass through the setter's rule. Property and constructor signatures are unchanged, and the names I replace are private. One thing still has to be checked: long.TryParse needs .NET Framework 2.0 or later, so the project's target must be at least that.

A test should pin the setter with null, "abc", "-5", "0", " 7 ", a 12-digit code and a 13-digit code, asserting the resulting Code each time and that rejection leaves the earlier value alone. A second test should call GetObjectData on a SerializationInfo and look up the four entries by their literal names, not through any shared constant, so that a changed name fails. A third should leave out "guid" and confirm that construction still succeeds.

@@ -30,19 +30,18 @@
 		}
 
 		/// <summary>
-		/// Serialization constructor; the field names read here must match those written in
-		/// GetObjectData.
+		/// Serialization constructor; reads the entries written by GetObjectData.
 		/// </summary>
 		public Reason(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
-			this.code = info.GetString("code");
-			this.label = info.GetString("label");
-			this.table = info.GetValue("table", typeof(Hashtable)) as Hashtable;
+			this.code = info.GetString(CodeEntry);
+			this.label = info.GetString(LabelEntry);
+			this.table = info.GetValue(TableEntry, typeof(Hashtable)) as Hashtable;
 			// A stream without a "guid" entry makes GetValue throw, so a fresh identity is
 			// generated instead.
 			try
 			{
-				this.guid = (Guid)info.GetValue("guid", typeof(Guid));
+				this.guid = (Guid)info.GetValue(GuidEntry, typeof(Guid));
 			}
 			catch (SerializationException)
 			{
@@ -89,35 +88,25 @@
 				// Values that are negative, not a whole number or longer than 12 characters are
 				// dropped silently and the old code is kept. For example, "-5" and "1234567890123"
 				// are both rejected.
-				if (IsNumeric(value) && value.Length <= this.maxCodelength)
-				{
-					code = value;
-				}
-			}
-		}
-
-		/// <summary>
-		///		Checks whether a string is a non-negative number.
-		/// </summary>
-		/// <param name="number">The number to check.</param>
-		/// <returns>True if it is a non-negative number, false otherwise.</returns>
-		private static bool IsNumeric(string number)
-		{
-			try
-			{
-				// Surrounding whitespace is ignored here, but the length check in the setter
-				// counts it.
-				long l = long.Parse(number.Trim());
-				if (l < 0)
-					return false;
-				return true;
-			}
-			catch
-			{
-				// A null string, text that is not a number and values outside the long range all
-				// end up here.
+				if (IsValidCode(value))
+					this.code = value;
+			}
+		}
+
+		/// <summary>
+		///		Checks whether a string is acceptable as a termination code.
+		/// </summary>
+		/// <param name="value">The code to check.</param>
+		/// <returns>True if it is a non-negative whole number that is not too long, false otherwise.</returns>
+		private static bool IsValidCode(string value)
+		{
+			// The length limit counts surrounding whitespace, although the parsing below
+			// ignores it.
+			if (value == null || value.Length > MaxCodeLength)
 				return false;
-			}
+
+			long number;
+			return long.TryParse(value.Trim(), out number) && number >= 0;
 		}
 
 		/// <summary>
@@ -156,10 +145,10 @@
 
 		public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
-			info.AddValue("code", this.code);
-			info.AddValue("label", this.label);
-			info.AddValue("table", this.table);
-			info.AddValue("guid", this.guid);
+			info.AddValue(CodeEntry, this.code);
+			info.AddValue(LabelEntry, this.label);
+			info.AddValue(TableEntry, this.table);
+			info.AddValue(GuidEntry, this.guid);
 		}
 
 		#endregion
@@ -211,7 +200,15 @@
 		private string label;
 		private readonly Hashtable table;		
 		private readonly Guid guid;
-		private readonly int maxCodelength = 12;
+
+		private const int MaxCodeLength = 12;
+
+		// Entry names of the serialized form. Existing streams and remote clients use these
+		// texts, so they must not follow a rename of the fields.
+		private const string CodeEntry = "code";
+		private const string LabelEntry = "label";
+		private const string TableEntry = "table";
+		private const string GuidEntry = "guid";
 		#endregion
 	}
 }
